The camera limits treat the whole view as usable. When a sidebar or toolbar covers one edge of the screen, the strip of the area next to that edge stays hidden, because the camera stops as soon as the covered edge reaches the boundary. It should be possible to state, in the inspector and from code at runtime, what fraction of the view is covered on each side, up to just under half, and have the limits and the centring of oversized views respect it. The scene gizmo should outline the uncovered part. With nothing covered, everything must behave as today.

The limits come from one assumption: every part of the view is useful. CalculateCameraBounds takes _cameraExtent, half the view's width and height, and pulls each side of the rectangle in by the full extent. The camera therefore stops exactly when the edge of the screen touches the edge of the area. That is right for a bare view and wrong as soon as interface sits on top of one edge, because the last strip of the area then lies permanently under it.

The numbers in the existing comment show the size of the gap. With size 5, aspect 16:9, bounds of 56 by 30 and a zero offset, the x extent is 8.89 and x is held to -19.11..19.11. At -19.11 the left edge of the view is at -28, the edge of the area. If a sidebar covers the left quarter of the 17.78 wide view, it hides 4.44 units, so the player sees nothing to the left of -23.56 and has no way to pan there.

What I need is a description of the covered part for each side. Two values per axis are necessary, since a sidebar is usually on one side only and a symmetric margin would let the camera run past the opposite edge for no reason. I express them as fractions of the view's width or height, because the covered share of the screen probably stays constant while the orthographic size changes. A margin in world units would have to be recomputed at every zoom step.

Enlarging _cameraBounds or shifting _offset looks like a cheaper way out, and both fields are already serialized. Either would only be correct at one orthographic size, since the hidden strip grows with the view. It would also make the rectangle describe something other than the real area. Keeping the rectangle honest and adjusting the extent instead leaves the meaning of both fields alone.

The arithmetic is small. A left inset moves the first usable column inward by twice the extent times the fraction, so the lower x limit adds the extent multiplied by one minus twice the left inset. The upper x limit does the same with the right inset. On z the bottom inset goes with the lower limit and the top inset with the upper one, which matches the gizmo code, where the top corners of the rectangle have positive z. For the sidebar above, the lower x limit becomes -28 plus 4.44, or -23.56. There the uncovered part starts exactly at -28, while the upper limit is still 19.11.

ClampCamera needs the same care. At present it puts the camera on _offset when the extent exceeds half the bounds, which prevents a clamp whose minimum is above its maximum. With insets, the quantity that matters is half of the uncovered width, the extent times one minus both insets. If I left the old comparison in place, a view whose uncovered part still fits inside the area would be pinned to the centre and part of the area would stay out of reach.

Size 20 at 16:9 shows this. The x extent is 35.56, more than 28, so today x is forced to the offset. With a quarter covered on the left, half the uncovered width is 26.67, which fits, and the limits become -10.22 and -7.56. The camera gets a narrow range left of the centre, and at its two ends the uncovered part touches -28 and 28 respectively.

When the uncovered part really is too wide, centring the camera on the offset would put the area off-centre in what the player can see. The uncovered part should be centred, so the camera moves by the extent times the right inset minus the left one, and on z by the top minus the bottom. At size 24 the extent is 42.67, half the uncovered width is 32, and a quarter covered on the left gives x of -10.67, so the player sees -32 to 32, evenly around the area.

Zero insets have to reproduce today's results. Each factor is then exactly one and each shift exactly zero, so the limits, the comparison and the centre come out as before. I compute the centre from _offset rather than from the midpoint of the two limits for that reason, because the midpoint could pick up a rounding error. CameraPanning, KingdomCamera and WorldmapController only call Clamp, and CameraZoom calls CalculateCameraBounds, so none of them has to change.

The fractions need an upper bound, otherwise opposite insets could add up to one or more and leave no visible area. Limiting each side to 0.45 keeps at least a tenth of the view on each axis, and I apply it both to the inspector sliders and to values passed from code. The runtime setter does not have to defeat the early return, which compares only the cached y with the orthographic size, because that y is stored as 0 and never equals a positive size. Writing -1 there only matches what SetBounds does, and the camera itself moves at the next Clamp.

Dragging an inspector slider during play needs no invalidation of the cached limits, because with a positive size they are recalculated at every call and so catch up at the next Clamp. The same recalculation also picks up an aspect change on its own. Neither needs extra code, and I leave that condition alone. For setup in the scene view, a yellow outline of the uncovered part is drawn when any inset is set, so the existing picture is unaffected otherwise.

A test should place an orthographic camera at size 5 and aspect 16:9, push it far left and check x of -19.11 without insets and -23.56 with a left inset of 0.25, within a small tolerance. Pushing it far right should give 19.11 in both cases. A top inset of 0.2 should raise the upper z limit from 10 to 12. The size 20 and size 24 cases pin down the switch to centring, and y should be checked as unchanged throughout.

@@ -1,7 +1,9 @@
 /*
  * Keeps an orthographic camera's x and z inside a rectangle of size _cameraBounds centred on
  * _offset, and never changes y. CalculateCameraBounds turns the orthographic size and aspect into
- * the view's half-extent and shrinks the rectangle by that amount. ClampCamera then applies the
+ * the view's half-extent and shrinks the rectangle by that amount. View insets mark the edges of
+ * the view that interface covers, and reduce the shrinking on those sides so that the area beneath
+ * can still be brought into the uncovered part. ClampCamera then applies the
  * resulting limits, and Clamp runs both. CameraPanning calls Clamp after each frame's movement,
  * and CameraZoom calls the calculation after resizing.
  */
@@ -26,6 +28,29 @@
 
 	[SerializeField]
 	private Vector3 _offset = default(Vector3);
+
+	// Two opposite insets at this limit still leave a tenth of the view uncovered.
+	private const float MaxInset = 0.45f;
+
+	[SerializeField]
+	[Range(0f, MaxInset)]
+	[Tooltip("Fraction of the view's width covered by interface on the left")]
+	private float _insetLeft;
+
+	[SerializeField]
+	[Range(0f, MaxInset)]
+	[Tooltip("Fraction of the view's width covered by interface on the right")]
+	private float _insetRight;
+
+	[SerializeField]
+	[Range(0f, MaxInset)]
+	[Tooltip("Fraction of the view's height covered by interface at the top")]
+	private float _insetTop;
+
+	[SerializeField]
+	[Range(0f, MaxInset)]
+	[Tooltip("Fraction of the view's height covered by interface at the bottom")]
+	private float _insetBottom;
 
 	private void Awake()
 	{
@@ -53,6 +78,18 @@
 		CalculateCameraBounds();
 	}
 
+	// Each value is the fraction of the view's width or height that interface covers on that side,
+	// limited to 0..MaxInset. The camera moves to the new limits at the next Clamp.
+	public void SetViewInsets(float left, float right, float top, float bottom)
+	{
+		_insetLeft = Mathf.Clamp(left, 0f, MaxInset);
+		_insetRight = Mathf.Clamp(right, 0f, MaxInset);
+		_insetTop = Mathf.Clamp(top, 0f, MaxInset);
+		_insetBottom = Mathf.Clamp(bottom, 0f, MaxInset);
+		_cameraExtent.y = -1f;
+		CalculateCameraBounds();
+	}
+
 	public void CalculateCameraBounds()
 	{
 		if (_cameraExtent.y == _camera.orthographicSize)
@@ -60,22 +97,28 @@
 			return;
 		}
 		// With size 5, aspect 16:9, bounds (56,0,30) and a zero offset, the extent is (8.89,0,5).
-		// This limits x to -19.11..19.11 and z to -10..10.
+		// Without insets this limits x to -19.11..19.11 and z to -10..10. A left inset of 0.25
+		// covers 4.44 of the 17.78 wide view, so the lower x limit drops to -23.56.
 		_cameraExtent = new Vector3(_camera.orthographicSize * _camera.aspect, 0f, _camera.orthographicSize);
-		_minPosition.x = _offset.x - _cameraBounds.x / 2f + _cameraExtent.x;
-		_maxPosition.x = _offset.x + _cameraBounds.x / 2f - _cameraExtent.x;
-		_minPosition.z = _offset.z - _cameraBounds.z / 2f + _cameraExtent.z;
-		_maxPosition.z = _offset.z + _cameraBounds.z / 2f - _cameraExtent.z;
+		_minPosition.x = _offset.x - _cameraBounds.x / 2f + _cameraExtent.x * (1f - 2f * _insetLeft);
+		_maxPosition.x = _offset.x + _cameraBounds.x / 2f - _cameraExtent.x * (1f - 2f * _insetRight);
+		_minPosition.z = _offset.z - _cameraBounds.z / 2f + _cameraExtent.z * (1f - 2f * _insetBottom);
+		_maxPosition.z = _offset.z + _cameraBounds.z / 2f - _cameraExtent.z * (1f - 2f * _insetTop);
 	}
 
 	private void ClampCamera()
 	{
 		Vector3 position = _transform.position;
-		// When half the view is wider than half the area, min would exceed max, so the camera is
-		// centred on the offset instead. For example, size 20 at 16:9 gives an x extent of 35.6,
-		// which is more than 28.
-		position.x = ((_cameraExtent.x > _cameraBounds.x / 2f) ? _offset.x : Mathf.Clamp(position.x, _minPosition.x, _maxPosition.x));
-		position.z = ((_cameraExtent.z > _cameraBounds.z / 2f) ? _offset.z : Mathf.Clamp(position.z, _minPosition.z, _maxPosition.z));
+		// When half the uncovered view is wider than half the area, min would exceed max, so the
+		// uncovered part is centred on the offset instead. For example, size 20 at 16:9 without
+		// insets gives an x extent of 35.6, which is more than 28. Unequal insets shift the camera
+		// away from the offset, towards the side that is covered more.
+		float uncoveredX = _cameraExtent.x * (1f - _insetLeft - _insetRight);
+		float uncoveredZ = _cameraExtent.z * (1f - _insetTop - _insetBottom);
+		float centreX = _offset.x + _cameraExtent.x * (_insetRight - _insetLeft);
+		float centreZ = _offset.z + _cameraExtent.z * (_insetTop - _insetBottom);
+		position.x = ((uncoveredX > _cameraBounds.x / 2f) ? centreX : Mathf.Clamp(position.x, _minPosition.x, _maxPosition.x));
+		position.z = ((uncoveredZ > _cameraBounds.z / 2f) ? centreZ : Mathf.Clamp(position.z, _minPosition.z, _maxPosition.z));
 		_transform.position = position;
 	}
 
@@ -102,6 +145,20 @@
 		Gizmos.DrawLine(topRight, bottomRight);
 		Gizmos.DrawLine(bottomRight, bottomLeft);
 		Gizmos.DrawLine(bottomLeft, topLeft);
+		if (_insetLeft + _insetRight + _insetTop + _insetBottom > 0f)
+		{
+			// Yellow outlines the part of the view that the insets leave uncovered, also at y 10.
+			topLeft = camera.ViewportToWorldPoint(new Vector3(_insetLeft, 1f - _insetTop, 10f));
+			topRight = camera.ViewportToWorldPoint(new Vector3(1f - _insetRight, 1f - _insetTop, 10f));
+			bottomLeft = camera.ViewportToWorldPoint(new Vector3(_insetLeft, _insetBottom, 10f));
+			bottomRight = camera.ViewportToWorldPoint(new Vector3(1f - _insetRight, _insetBottom, 10f));
+			topLeft.y = topRight.y = bottomLeft.y = bottomRight.y = 10f;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(topLeft, topRight);
+			Gizmos.DrawLine(topRight, bottomRight);
+			Gizmos.DrawLine(bottomRight, bottomLeft);
+			Gizmos.DrawLine(bottomLeft, topLeft);
+		}
 		Vector3 boundsTopLeft = new Vector3(-_cameraBounds.x / 2f, 10f, _cameraBounds.z / 2f) + _offset;
 		Vector3 boundsTopRight = new Vector3(_cameraBounds.x / 2f, 10f, _cameraBounds.z / 2f) + _offset;
 		Vector3 boundsBottomLeft = new Vector3(-_cameraBounds.x / 2f, 10f, -_cameraBounds.z / 2f) + _offset;
